A reference to a known type whose item is missing, or which the user may not view, gets the same type name as a healthy one. The missing and access denied texts only ever appear for types the converter has no name for, so a broken reference looks fine in the list.

Add an opt-in setting, ShowItemState, that shows the state in brackets after the type name for such items. It must be off by default, with today's texts unchanged. Unlisted types must not get their state twice, and items with an empty locator must still show nothing.

The converter turns a ReferenceItem's LocatorType into a localized name. A listed type returns straight from its case: type 73 gives Properties.Resources.TypeDataConverter and nothing else about the item is looked at. ItemMissing and HasViewPermission are read only in the default branch, which serves types without a name of their own. So the converter has both facts at hand, and even has texts for them, but drops them whenever it recognises the type.

Take an item with a non-empty locator, LocatorType 73, ItemMissing true and HasViewPermission true. Today it gives the TypeDataConverter text, exactly as an existing item would. With ShowItemState set it gives that text followed by the TypeMissing text in brackets. If HasViewPermission is false instead, the bracketed part is the TypeAccessDenied text, whether or not the item is missing. With ShowItemState left alone, both inputs keep the plain type name.

The setting has to be opt-in. The control that uses this class creates it with the parameterless constructor and keeps it in a field, and a longer text appearing there unasked would be a visible change. A bool auto-property starts out false and leaves that constructor call valid, so nothing changes until somebody sets it. I prefer a property to the converter parameter that Convert already receives: a parameter would arrive as an untyped object, probably a string from markup, and would need parsing plus a decision about unknown values.

Adding the state inside every listed case would spread one rule over the whole switch, and the next type somebody adds could easily miss it. Instead I let the existing lookup become a private GetTypeName, with its body almost untouched, and give Convert the job of putting the two parts together. Convert asks for the type name, returns it at once when the setting is off or there is no name, and only then considers the state. The lookup returns a string, which fits because its results are localized texts from the resources.

The rule for the state already exists in the default branch: missing counts only when the user has view permission, otherwise the text is access denied. I want one copy of that rule, so it moves to GetStateName, which checks permission first and then ItemMissing. It differs in one respect: an existing item that may be viewed has no state, so it returns null. The default branch needs a text even then, and today it shows access denied, so it falls back to TypeAccessDenied when GetStateName has nothing. All four combinations of the two flags therefore give an unlisted type the text it gets now.

Unlisted types are the trap once the setting is on. Their name already is their state, so a missing, viewable item of type 0 would read as the missing text followed by the same text in brackets. Convert avoids this by returning the name alone when the state equals it. For an existing, viewable item of an unlisted type the state is null, and the access denied text again stands alone. I considered an out flag telling listed from unlisted types, but comparing the two texts is enough: whenever an unlisted type has a state, its name came from the same method.

Empty input needs no special treatment. The lookup gives null for an item with an empty locator, and Convert returns that null before it asks for a state, so no stray brackets appear beside a blank name. A value that is not a ReferenceItem takes the same path. I do adjust the comment at the locator check to say that neither name nor state is shown, and the header comment gains a sentence on the setting.

The combined text uses a private format constant with the name first and the state in brackets, and passes on the culture Convert receives. Both arguments are already localized strings, so the culture hardly matters here, but ignoring it would be odd in a converter. One limit is worth knowing: the property raises no notification, so it should be set before bindings are evaluated. Changing it later affects only values converted afterwards. ConvertBack stays one-way and keeps returning null.

A test should first pin the default: with the setting off, type 73 gives the plain name for every combination of ItemMissing and HasViewPermission. With it on, the same four combinations should give the plain name only for an existing, viewable item, the missing suffix for a missing viewable one, and the access denied suffix for the other two. Type 0 should give identical results with the setting on and off, which guards against the doubled text. An empty locator with ItemMissing true should give null either way.

@@ -1,7 +1,8 @@
 /*
  * Maps a ReferenceItem's LocatorType to a localized type name from the project resources. The ids
  * match those used for icons in ItemReferenceModel. Non-ReferenceItem input, and items with an
- * empty locator, give null.
+ * empty locator, give null. With ShowItemState set, the name of a listed type is followed by the
+ * state of an item that is missing or may not be viewed.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,36 @@
 {
     public class ReferenceTypeToTypeNameConverter : IValueConverter
     {
+        // The type name comes first, the state of the item follows in brackets.
+        private const string TypeWithStateFormat = "{0} ({1})";
+
+        /// <summary>
+        /// When true, a missing or access denied item of a listed type shows that state after its
+        /// type name. Off by default; set it before the converter is used in a binding.
+        /// </summary>
+        public bool ShowItemState { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string typeName = GetTypeName(value);
+            if (!ShowItemState || typeName == null)
+                return typeName;
+
+            // An unlisted type already has its state as its name, so it is not repeated.
+            string stateName = GetStateName((ReferenceItem)value);
+            if (stateName == null || stateName == typeName)
+                return typeName;
+
+            return string.Format(culture, TypeWithStateFormat, typeName, stateName);
+        }
+
+        // Gives the localized type name, or null when there is none to show.
+        private static string GetTypeName(object value)
         {
             if (value != null && value is ReferenceItem)
             {
                 ReferenceItem item = value as ReferenceItem;
-                // An item with an empty locator gets null, so no type name is shown for it.
+                // An item with an empty locator gets null, so neither type name nor state is shown.
                 if (item != null && !string.IsNullOrEmpty(item.Locator))
                 {
                     switch (item.LocatorType)
@@ -54,16 +79,12 @@
                         case 73: // Data Converter
                             return Properties.Resources.TypeDataConverter;
 
-                        // Unlisted types, including type 0, end up here.
+                        // Unlisted types, including type 0, end up here and are named by their state.
                         default:
                             {
-                                // Take an unlisted type: it shows Missing only when the item is
-                                // missing and viewable. A missing item without permission, or an
-                                // existing item of an unlisted type, shows as access denied.
-                                if (item.ItemMissing && item.HasViewPermission)
-                                    return Properties.Resources.TypeMissing;
-                                else
-                                    return Properties.Resources.TypeAccessDenied;
+                                // An existing, viewable item of an unlisted type has no state to
+                                // tell, and shows as access denied.
+                                return GetStateName(item) ?? Properties.Resources.TypeAccessDenied;
                             }
                     }                                    
                 }
@@ -76,6 +97,19 @@
             return null;
         }
 
+        // Gives the localized state of an item that is missing or may not be viewed, otherwise null.
+        // A missing item without view permission counts as access denied.
+        private static string GetStateName(ReferenceItem item)
+        {
+            if (!item.HasViewPermission)
+                return Properties.Resources.TypeAccessDenied;
+
+            if (item.ItemMissing)
+                return Properties.Resources.TypeMissing;
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion is one-way; ConvertBack always returns null.
